After a fade in finishes, the overlay is hidden at the moment it becomes fully opaque, just before the completion callback runs. A caller that still has work spread over several frames, such as loading a scene, therefore exposes the half-ready screen until it asks for the fade out. Callers need a way to fade in and have the screen stay covered until a fade out is requested, which should then animate normally from opaque. A fade out requested too early must not leave the screen covered for good. Existing fade in and fade out calls must behave as they do today.

The delayed call at the end of Fade does the same thing for both directions: it calls gameObject.SetActive(false) and then onFadeComplete(). For a fade out that is right, because the overlay has become transparent. For a fade in, the overlay has just reached alpha 1 and is the only thing covering the screen, so hiding it uncovers everything at once. If the callback requests a fade out synchronously, the object is inactive and the new fade starts at alpha 1 straight away, so the gap probably never shows. If the callback starts work that takes several frames, the screen is bare for all of them.

I don't want to change what FadeIn does. A caller that relies on the overlay going away by itself would end up with an opaque screen and nothing to remove it. The safer choice is a separate entry point, FadeInAndHold, which runs the same fade and differs only at the end. FadeOut keeps its signature, so the call in GameContext, which passes just its onFadeOut callback, compiles and runs as before. Fade takes the request as a trailing optional argument, so the calls from FadeIn and FadeOut need no change.

Leaving the object active is not enough by itself. Fade starts only when gameObject.activeSelf is false, so a FadeOut on an overlay that is still shown would go to the else branch, run its callback at once and leave the screen covered. I need to tell an overlay that is resting from one that is still animating, and the active flag says the same for both. That is the job of isHolding: it becomes true when a holding fade ends, and the start condition accepts an active object if it is held and the request is a fade out.

Direction matters in that condition. If any fade could start on a held overlay, a second fade in would begin at alpha 0 and flash the scene before covering it again. Comparing startA with finishA answers the question without another argument: a fade out goes from 1 to 0, so fadesOut is true, while a fade in goes from 0 to 1 and gives false. A fade in on a held overlay therefore takes the existing path, gets its callback at once, and the screen stays covered until FadeOut.

The awkward case is a FadeOut that arrives while the holding fade in is still running. It can't animate, because the object is active and not yet held, so its callback runs immediately as it does for any overlapping request today. If I did nothing more, the fade in would then finish and hold, with the only release already spent. So the else branch clears holdWhenDone for a fade out, and the delayed call reads that field when it fires instead of a captured argument. The overlay then hides when the running fade ends, just as it does after a plain FadeIn.

Take a fade in whose callback waits ten frames and then calls FadeOut. Under the present lines the object goes inactive before the callback, the scene is uncovered for those ten frames, and the fade out then jumps back to alpha 1 before clearing. With FadeInAndHold, the delayed call sets the alpha to 1 and isHolding to true, and the overlay stays up for the ten frames. FadeOut then finds isHolding true and fadesOut true, clears the held state and animates from 1 to 0 with no jump. With plain FadeIn, holdWhenDone is false and the object is deactivated before the callback, as now.

Order inside the delayed call matters too. isHolding has to be set before onFadeComplete(), so that a callback which calls FadeOut directly is accepted as a release. I also set the final alpha there, because the callback might do heavy work before the next Update brings the value to its end. If other code deactivates a held overlay, the next fade starts through the inactive check and resets both fields, so no stale hold survives.

A test should pin down that the object is still active at alpha 1 when the holding callback runs, and that a later FadeOut animates and ends with it inactive. It should also check that a FadeOut made during the holding fade in leaves the overlay hidden at the end, that a fade in on a held overlay runs its callback at once, and that plain FadeIn still deactivates the object before its callback. The opening comment says the delayed call always hides the object and that only an inactive one can start a fade, so it has to describe the hold as well.

@@ -2,8 +2,9 @@
  * Shows a full-screen overlay whose alpha is animated over real time when a fade in or fade out is
  * requested. Fade sets the start and end alpha, the start time and the duration, then shows the
  * object at the front. Update reads those fields each frame to set the alpha. A delayed call hides
- * the object again and runs the caller's callback. A fade is only started while the object is
- * inactive; otherwise the callback runs at once with no animation.
+ * the object again, or keeps it shown when a hold was asked for, and runs the caller's callback. A
+ * fade is only started while the object is inactive, or when a fade out releases a held overlay;
+ * otherwise the callback runs at once with no animation.
  */
 using System;
 
@@ -25,10 +26,23 @@
         float fadeDuration;
         float startAlpha;
         float finishAlpha;
+        // True when the current fade is to leave the overlay shown at its end.
+        bool holdWhenDone;
+        // True once such a fade has ended and the overlay is waiting for FadeOut.
+        bool isHolding;
 
         public void FadeIn(UnityAction onFadeComplete)
         {
             Fade(0f, 1f, FADEIN_DURATION, onFadeComplete);
+        }
+
+        /// <summary>
+        /// Like FadeIn, but the overlay stays opaque after the callback until FadeOut is called.
+        /// A FadeOut made before the fade has ended cancels the hold.
+        /// </summary>
+        public void FadeInAndHold(UnityAction onFadeComplete)
+        {
+            Fade(0f, 1f, FADEIN_DURATION, onFadeComplete, true);
         }
 
         public void FadeOut(UnityAction onFadeComplete)
@@ -37,13 +51,18 @@
         }
 
         /// <summary>
-        /// startA and finishA are alphas in the range 0 to 1.
+        /// startA and finishA are alphas in the range 0 to 1. With hold set, the overlay stays
+        /// shown at finishA instead of being hidden at the end.
         /// </summary>
-        void Fade(float startA, float finishA, float duration, UnityAction onFadeComplete)
+        void Fade(float startA, float finishA, float duration, UnityAction onFadeComplete, bool hold = false)
         {
+            bool fadesOut = startA > finishA;
 
-            if (!gameObject.activeSelf)
+            if (!gameObject.activeSelf || (isHolding && fadesOut))
             {
+                holdWhenDone = hold;
+                isHolding = false;
+
                 // Clears any coroutine left on this component before the new delayed hide is
                 // scheduled.
                 StopAllCoroutines();
@@ -63,12 +82,28 @@
 
                 Util.SmartCoroutine.DelayedExecute(this, () =>
                 {
-                    gameObject.SetActive(false);
+                    if (holdWhenDone)
+                    {
+                        // The callback may do heavy work before the next Update, so the final
+                        // alpha is set here.
+                        gameObject.SetAlpha(finishA);
+                        isHolding = true;
+                    }
+                    else
+                    {
+                        gameObject.SetActive(false);
+                    }
                     onFadeComplete();
                 }, duration);
             } 
             else
             {
+                // A fade out that comes too early cannot release the hold later, so the running
+                // fade hides the overlay when it ends.
+                if (fadesOut)
+                {
+                    holdWhenDone = false;
+                }
                 onFadeComplete();
             }
 
